The delay units button on the large output pan panel only steps forward through its four modes. An operator who goes one step too far has to click three more times to get back, and each click sends another units change to the surface object. Let a right click on that button go back one mode, wrapping from the first to the last. It should count only when pressed and released on the button, and should not pass on to surrounding elements. Left clicks, the event sent and the way the delay labels refresh must stay as they are.

The units button has one action today. OnClickUnits increments ModeVal, resets it to 0 once it goes above 3, and sends the result as the first byte of a two-byte payload under HardwarePanLeftRight_DelayUnitsSw. The order is therefore always 0, 1, 2, 3, 0, and the panel offers no gesture for the other direction.

That matters because every step is a real event and not just a change on screen. Suppose ModeVal is 1 and the operator clicks once too often, landing on 2. Getting back to 1 under the present lines takes three more clicks, which send 3, 0 and 1. The surface object is taken through two modes nobody wants before it returns to the right one. With a step back, a single right click from 2 sends 1 and the matter is closed.

The right mouse button is the natural place for this. A second button would need room in the layout and a change to the markup, and a modifier key such as Shift assumes a keyboard within reach of the panel. A right click needs neither. A WPF button raises Click for the left button only, so the existing handler never sees the right one and the two directions cannot trigger each other.

I considered copying OnClickUnits and flipping the arithmetic, since the click handlers here already repeat the same few lines. For this button the copy would be worse than usual, because the wrap limit and the payload layout would live in two places that have to agree. I prefer one method, StepDelayUnits, which takes the direction, moves ModeVal and sends the event. The left click handler then only marks the event handled and asks for a forward step. The limit of 3 gets a name, MaxDelayUnitsMode, as both directions now depend on it.

The forward branch has to give exactly what it gives now. From 3 it increments to 4, finds that above the limit and sends 0; from 1 it sends 2. The second payload byte stays 0 in both directions, because the array is still freshly allocated and only its first element is written. The event id is the same as well, so the receiver gets no new kind of message.

The backward branch needs more care than a plain decrement. From 0 it reaches -1, and casting that to a byte would send 255, so it has to wrap to 3 before the payload is built. There is also the upper side. ModeVal is also written by TimeDelayUnitsValue, and its field comment names no range check there, so a mode above 3 is conceivable. A forward step from 7 already lands on 0 through the existing comparison. A backward step from 7 would give 6, which is still out of range, so I test both ends and fall back to 3.

A right click is not a ready-made event on a button, so I have to decide what counts as one. Reacting to the release alone would fire when someone presses the right button elsewhere, drags across and lets go over the units button. Reacting to the press alone would leave no way to back out. I therefore remember the press in a flag, clear it when the pointer leaves, and step only if the flag is still set at release. Dragging off and back again cancels the gesture, which is slightly stricter than a left click but errs on the side of sending nothing.

Both halves of an accepted gesture are marked handled, in keeping with the left click handler. The consequence is that a right click on this button no longer bubbles to parent elements, so a context menu on an enclosing element would not open from there. That seems right for a button that now has its own right click meaning. A release that did not start on the button is left unhandled and travels on as it does today.

I attach the handlers in the constructor, straight after InitializeComponent, when btnDelayUnits exists. This keeps the feature inside the code-behind, and the hosts that set MatrixModeValue or assign the surface object need no change. It does need System.Windows.Input for the mouse event argument types. The handlers live on the panel's own child, so there is nothing to detach when the panel goes away.

The delay labels keep their present behaviour. As the comment beside the send explains, they are not reformatted on a click but when TimeDelayUnitsValue is set, which also overwrites ModeVal. A backward step follows the same route, so the display changes when a delay property is set and not on the click itself. Likewise, the surface object still has to be assigned before any click, right clicks included; I add no separate rule for that.

One assumption lies outside this control. The step back works only if the receiver takes the first byte as the mode to adopt and does not treat the event as a bare press that advances its own counter. Sending ModeVal instead of a constant 1 suggests the former, but it should be confirmed in the object that handles HardwarePanLeftRight_DelayUnitsSw. On a touch screen, press-and-hold may arrive as a right click, so that is also worth trying on the real panel.

A test should record the payloads reaching the surface object. Left clicks starting from 0 should give 1, 2, 3, 0, and right clicks starting from 0 should give 3, 2, 1, 0, each with a second byte of 0. A right click from a mode of 7 should send 3. Two cases should send nothing: a right press that leaves the button before release, and a release with no press on the button. Finally, one left click followed by one right click should bring ModeVal back to where it started, for each of the four modes.

@@ -5,15 +5,17 @@
  * TimeDelayValue and TimeDelayUnitsValue. Their setters update the five routing indicator values,
  * a button label, element opacities and the delay text. Click handlers work the other way: each
  * builds a two-byte payload and calls HardwareEvent on the stored surface object, so that object
- * must be assigned through OutputPan_SurfaceObjectSV_Value before any click. The delay value and
- * units mode are cached in fields, so either delay setter can reformat the text using the other's
- * latest value.
+ * must be assigned through OutputPan_SurfaceObjectSV_Value before any click. A left click on the
+ * units button steps forward through the delay units and a right click steps back. The delay value
+ * and units mode are cached in fields, so either delay setter can reformat the text using the
+ * other's latest value.
  */
 namespace MelriRa.GUIControls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Galritra.Objects;
 
     /// <summary>
@@ -29,8 +31,9 @@
         private SurfaceObject m_SurfaceObj;
         private bool matrixModeValue = false;
         /// <summary>
-        /// Delay units mode index. TimeDelayUnitsValue writes it, OnClickUnits cycles it from 0 to
-        /// 3, and both delay setters pass it to ConvertDelayValueBasedOnMode.
+        /// Delay units mode index. TimeDelayUnitsValue writes it, StepDelayUnits cycles it between
+        /// 0 and MaxDelayUnitsMode in either direction, and both delay setters pass it to
+        /// ConvertDelayValueBasedOnMode.
         /// </summary>
         private int ModeVal = 0;
         private int r_Value = 0;
@@ -40,10 +43,24 @@
         /// text can be reformatted without the value being set again.
         /// </summary>
         private double timedelayvalue = 0d;
+        /// <summary>
+        /// Highest delay units mode that the units button can select.
+        /// </summary>
+        private const int MaxDelayUnitsMode = 3;
+        /// <summary>
+        /// True while the right mouse button is held after being pressed on the units button. It
+        /// is cleared when the pointer leaves the button, which cancels the step back.
+        /// </summary>
+        private bool unitsRightPressed = false;
 
         public OutputPanLarge()
         {
             this.InitializeComponent();
+
+            // Click is raised for the left button only, so the right button is followed here.
+            this.btnDelayUnits.MouseRightButtonDown += this.OnRightButtonDownUnits;
+            this.btnDelayUnits.MouseRightButtonUp += this.OnRightButtonUpUnits;
+            this.btnDelayUnits.MouseLeave += this.OnMouseLeaveUnits;
         }
 
         public static readonly DependencyProperty LCRValue_Property =
@@ -463,13 +480,30 @@
 
         private void OnClickUnits(object sender, RoutedEventArgs e)
         {
-            // Advances the units mode and wraps after 3, giving the order 0, 1, 2, 3, 0. For
-            // example, ModeVal 3 becomes 4, resets to 0, and 0 is sent as the first payload byte.
-            this.ModeVal++;
-            if (this.ModeVal > 3)
-                this.ModeVal = 0;
-
-            e.Handled = true;
+            e.Handled = true;
+            this.StepDelayUnits(true);
+        }
+
+        /// <summary>
+        /// Moves the units mode one step and sends the new mode as the first payload byte.
+        /// </summary>
+        /// <param name="forward">True for the order 0, 1, 2, 3, 0; false for 0, 3, 2, 1, 0</param>
+        private void StepDelayUnits(bool forward)
+        {
+            if (forward)
+            {
+                this.ModeVal++;
+                if (this.ModeVal > MaxDelayUnitsMode)
+                    this.ModeVal = 0;
+            }
+            else
+            {
+                // The upper check covers a mode above the maximum set through TimeDelayUnitsValue.
+                this.ModeVal--;
+                if (this.ModeVal < 0 || this.ModeVal > MaxDelayUnitsMode)
+                    this.ModeVal = MaxDelayUnitsMode;
+            }
+
             byte[] hwEventValue = new byte[2];
             hwEventValue[0] = (byte)this.ModeVal;
 
@@ -478,5 +512,28 @@
             this.m_SurfaceObj.HardwareEvent(hwEventValue, BaseObject.HardwareEventIds.HardwarePanLeftRight_DelayUnitsSw);
 
         }
+
+        private void OnRightButtonDownUnits(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.unitsRightPressed = true;
+        }
+
+        private void OnMouseLeaveUnits(object sender, MouseEventArgs e)
+        {
+            this.unitsRightPressed = false;
+        }
+
+        private void OnRightButtonUpUnits(object sender, MouseButtonEventArgs e)
+        {
+            // A release whose press did not start on the units button is not a right click on it.
+            if (!this.unitsRightPressed)
+                return;
+
+            this.unitsRightPressed = false;
+            e.Handled = true;
+            this.StepDelayUnits(false);
+
+        }
     }
 }
